The numeric keypad only honours its look options if they are set before it loads. Changing IsShowDot, IsMultColor or ButtonColor on a keypad that is already on screen does nothing, so one keypad cannot serve a whole-number field and then a price field on the same form. We want those three options to take effect whenever they are set, in both directions: turning one back on must restore the dot key, the back key's caption, the 0 key's width or the designer colours. They should also be settable in the forms designer. Code that sets them before load must get the same keypad as today.

The three look options are plain public fields today, and the only code that acts on them is NumKey_Load. It checks IsMultColor once and IsShowDot once, changes the buttons accordingly, and nothing looks at the fields again. Assigning one of them later changes a value in memory and leaves the buttons as they are. The header comment says as much: the fields must be set before the control loads.

That is an awkward rule for an on-screen keypad. InputControl is a public field that can point to another text box at any moment, and KeyButton_Click reads it on every click, so one keypad can already follow the user from field to field. Its appearance cannot follow. A quantity box wants no dot and a price box wants one, yet whichever option was in force at load stays in force for good, and there is no sign that the later assignment was ignored.

Take a keypad that loads with IsShowDot at its default of true. The 0 key is 86 pixels wide, going by the comment on the widening, and the back key reads "<-". If a form then sets IsShowDot to false, the present code still shows the dot, still has an 86 pixel 0 key, and still types a period when the dot is clicked. After the change the same assignment hides the dot, relabels the back key "C" and gives the 0 key 172 pixels. Setting true again returns it to 86 and the back key to "<-".

Colour behaves the same way. With IsMultColor false at load, all twelve buttons come up in ButtonColor, orange by default. Setting ButtonColor to Color.Green afterwards does nothing today and will recolour all twelve. Setting IsMultColor to true afterwards also does nothing today, and there is no way to satisfy it, because the load handler overwrites the designer colours without keeping them anywhere.

The smallest remedy would be a public method that callers invoke after changing a field. I decide against it, because it keeps the trap: the assignment would still look sufficient and still do nothing alone. Turning the fields into properties with the same names, types and defaults lets the existing assignment do the whole job. I know that frmNumInput sets numKey1.IsShowDot by plain assignment, and that line compiles unchanged against a property. Code compiled against the fields does need rebuilding, and passing one of them by ref would stop compiling, though that is an unlikely use of a look option.

Timing has to stay as it is for callers that set options early. A setter that runs before load therefore only stores its value, and NumKey_Load applies whatever is stored. I use the array of saved designer colours as the mark of being loaded: it is null until the load handler fills it, and both apply methods return at once while it is null. That avoids a separate flag, and it means colours can never be restored from an array that has not been filled.

The saved colours have to be read before the single-colour option touches any button, so that is the first thing the load handler does. It does it only once. If Load were ever raised again on the same control, a second reading could take the orange for the designer's choice, and the null check rules that out. To save and restore twelve colours without twelve assignments each way, the constructor gathers the buttons into an array right after InitializeComponent, and the colours are kept in the same order.

With IsMultColor true at load, the present handler leaves BackColor alone. I keep that by calling ApplyButtonColors from the load handler only when the option is false. It matters because assigning BackColor on a WinForms button also switches off UseVisualStyleBackColor, even when the colour is the same. The buttons probably carry explicit colours from the designer, in which case restoring BackColor is all that is needed, but the designer file is worth checking on that point.

The dot option needs more care than the colours because widening is not idempotent. The current statement adds the dot key's width to the 0 key's width, so running it twice would give 258 pixels rather than 172. Once a setter can run at any time, setting false on a keypad that already has no dot has to be harmless. ApplyDotOption therefore remembers whether the dot is hidden and returns when the wanted state already holds.

It would be tempting to ask bnDot.Visible instead of keeping that flag. In WinForms, however, Visible also reads false when any parent is hidden, so a keypad on a hidden panel would look as though its dot had already been removed, and the next setting would be skipped or reversed wrongly. A private flag says what this class has done, independent of what happens to be on screen.

On the way back I restore the caption that the back key had when the dot was hidden, rather than writing "<-" a second time. KeyButton_Click decides what a key does from its caption and accepts both "<-" and "C" as backspace, so either state keeps working. The 0 key gives up the dot's current width instead of going back to a stored number, since both keys should be scaled together if the form is scaled in between; rounding there could cost a pixel at most. It shrinks before the dot is shown, so the two never overlap.

Setting ButtonColor while IsMultColor is true should have no visible effect, just as now. ApplyButtonColors picks the saved designer colour in that state, so the buttons receive the colours they already have and the new ButtonColor waits until the option is turned off. That makes the order in which the two are assigned irrelevant: colour first or mode first ends in the same keypad.

Public properties also appear in the designer's property window, which fields do not, and that is wanted here. Without a declared default the designer would write all three values into every form that hosts a keypad, so I mark the defaults as true, Orange and true, matching the initial values. That needs System.ComponentModel. NumKey2 derives from NumKey and inherits the properties under the same names. The header, the option summaries and the remark in KeyButton_Click that ties "C" to NumKey_Load all describe the old rule, so they are reworded too.

A test should load the keypad on a form, record the widths, caption and colours, then set IsShowDot to false twice and to true once, and expect the 0 key to be widened a single time and end at its recorded width with the original caption. It should do the same round trip for IsMultColor with a ButtonColor change in the middle. One more case sets everything before load and expects the result the load handler gives now. Toggling the dot while the keypad's parent is hidden is worth its own case, because that is where relying on Visible would fail.

@@ -2,10 +2,11 @@
  * Provides an on-screen numeric keypad that types into a chosen text box by queuing keystrokes
  * through SendKeys. Every button's click handler forwards to KeyButton_Click. KeyButton_Click
  * reads the clicked button's caption, sends either that text or a backspace, and then gives focus
- * back to InputControl. NumKey_Load applies the single-colour and no-dot options once, so those
- * public fields must be set before the control loads.
+ * back to InputControl. The single-colour and no-dot options may be set at any time: NumKey_Load
+ * applies whatever was set before the control loads, and later changes show at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -23,16 +24,43 @@
         public TextBoxBase InputControl;//对应的文本框
         public bool IsCapsLock = false;  //判断是否是大写锁开启
         /// <summary>
-        /// Read only in NumKey_Load; when false, all twelve buttons take ButtonColor in place of
-        /// their designer colours.
-        /// </summary>
-        public bool IsMultColor = true;//是否多彩样式，否则，默认橙色
-        public Color ButtonColor = Color.Orange;//按钮背景颜色
-        /// <summary>
-        /// When false, NumKey_Load hides the dot key, relabels the back key "C" and widens the 0
-        /// key.
-        /// </summary>
-        public bool IsShowDot=true;
+        /// When false, all twelve buttons take ButtonColor in place of their designer colours;
+        /// setting it back to true restores those colours.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsMultColor//是否多彩样式，否则，默认橙色
+        {
+            get { return this.isMultColor; }
+            set { this.isMultColor = value; this.ApplyButtonColors(); }
+        }
+        /// <summary>
+        /// Shows only while IsMultColor is false.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color ButtonColor//按钮背景颜色
+        {
+            get { return this.buttonColor; }
+            set { this.buttonColor = value; this.ApplyButtonColors(); }
+        }
+        /// <summary>
+        /// When false, the dot key is hidden, the back key reads "C" and the 0 key is widened;
+        /// setting it back to true undoes all three.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsShowDot
+        {
+            get { return this.isShowDot; }
+            set { this.isShowDot = value; this.ApplyDotOption(); }
+        }
+
+        private bool isMultColor = true;
+        private Color buttonColor = Color.Orange;
+        private bool isShowDot = true;
+        private bool isDotHidden = false;
+        private string backCaption;
+        private Button[] keyButtons;
+        // In the order of keyButtons; null until NumKey_Load, which marks the control as not loaded.
+        private Color[] designerColors;
 
         /// <summary>
         /// The window handle is not used; Keys.Back yields a backspace and any other key yields
@@ -48,8 +76,8 @@
         private void KeyButton_Click(object sender, EventArgs e)
         {
             var key = ((Button)sender).Text.ToString();
-            // Both captions mean backspace, since the back key reads "C" once NumKey_Load has
-            // hidden the dot key; every other caption is typed as-is, so "." types a period.
+            // Both captions mean backspace, since the back key reads "C" while the dot key is
+            // hidden; every other caption is typed as-is, so "." types a period.
             if ((key == "<-") || (key == "C")) { PerformKeyDown(this.InputControl.Handle, Keys.Back); }
             else { SendKeys.Send(key); }
             this.InputControl.Focus();
@@ -122,33 +150,61 @@
         public NumKey()
         {
             InitializeComponent();
+            this.keyButtons = new Button[]
+            {
+                this.keybn0, this.keybn1, this.keybn2, this.keybn3, this.keybn4, this.keybn5,
+                this.keybn6, this.keybn7, this.keybn8, this.keybn9, this.bnDot, this.bnback
+            };
         }
 
         private void NumKey_Load(object sender, EventArgs e)
         {
-            if (!this.IsMultColor)
-            {
-                this.keybn0.BackColor = this.ButtonColor;
-                this.keybn1.BackColor = this.ButtonColor;
-                this.keybn2.BackColor = this.ButtonColor;
-                this.keybn3.BackColor = this.ButtonColor;
-                this.keybn4.BackColor = this.ButtonColor;
-                this.keybn5.BackColor = this.ButtonColor;
-                this.keybn6.BackColor = this.ButtonColor;
-                this.keybn7.BackColor = this.ButtonColor;
-                this.keybn8.BackColor = this.ButtonColor;
-                this.keybn9.BackColor = this.ButtonColor;
-                this.bnDot.BackColor = this.ButtonColor;
-                this.bnback.BackColor = this.ButtonColor;
-            }
-            if (!this.IsShowDot)
-            {
+            // Taken once, before the single-colour option overwrites any button.
+            if (this.designerColors == null)
+            {
+                this.designerColors = Array.ConvertAll<Button, Color>(this.keyButtons,
+                    delegate(Button button) { return button.BackColor; });
+            }
+            if (!this.isMultColor) { this.ApplyButtonColors(); }
+            this.ApplyDotOption();
+        }
+
+        /// <summary>
+        /// Does nothing before the control has loaded; NumKey_Load applies the stored options.
+        /// </summary>
+        private void ApplyButtonColors()
+        {
+            if (this.designerColors == null) { return; }
+            for (int i = 0; i < this.keyButtons.Length; i++)
+            {
+                this.keyButtons[i].BackColor = this.isMultColor ? this.designerColors[i] : this.buttonColor;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the control has loaded, or when the dot key is already as wanted,
+        /// so the 0 key is never widened twice.
+        /// </summary>
+        private void ApplyDotOption()
+        {
+            // bnDot.Visible cannot tell the state: it also reads false while a parent is hidden.
+            if ((this.designerColors == null) || (this.isDotHidden == !this.isShowDot)) { return; }
+            this.isDotHidden = !this.isShowDot;
+            if (this.isDotHidden)
+            {
+                this.backCaption = this.bnback.Text;
                 this.bnback.Text = "C";
                 this.bnDot.Visible = false;
                 // Widening 0 by the dot's 86 pixels gives 172, so the key runs from x=3 to 175 and
                 // covers the slot the dot key left empty (x=88 to 174).
                 this.keybn0.Width = this.keybn0.Width + this.bnDot.Width;
             }
+            else
+            {
+                this.bnback.Text = this.backCaption;
+                this.keybn0.Width = this.keybn0.Width - this.bnDot.Width;
+                this.bnDot.Visible = true;
+            }
         }
     }
 }
